The display conversion tests only ever run against a stand-in manager with one fixed system that shows lengths in inches, and asking it to switch does nothing. Nothing therefore checks that display values and formatted text follow the manager's current system, which is the point of having a manager. Please let the tests work with more than one length system and cover switching there and back, stored inch values, units that are not lengths, decimals from the format string, and a fraction inch display. Every existing check must stay.

The present helper, InchSystem, plays two roles at once: it is the IUnitSystem that picks display units and the IUnitManager that says which system is current. CurrentSystem returns the object itself, AvailableSystems holds only that object, and SwitchUnitSystem has an empty body. The display unit for any length is therefore always Unit.LengthInch, whatever a test does.

That makes the display checks weaker than they look. Both conversions through the manager in ConvertAndFormat start from or return to millimetres, and the display side is always inches. A converter that assumed inches for any manager, or held on to the first display unit it ever got, would satisfy them just as well as one that asks the manager each time. The file's opening comment says display conversion asks for the display unit of the current system, and that word "current" is exactly what remains untested.

Take 25.4 mm as an example. With InchSystem, ConvertToDisplayValue gives 1.0, and if a test then called SwitchUnitSystem with anything at all, the same call would still give 1.0, because the switch is ignored. With a manager that really switches to a millimetre system, the same call has to give 25.4, and switching back to inches has to give 1.0 again. Only the second arrangement can tell a correct converter from one that clings to inches.

I could add a second hard-coded class next to InchSystem, one for millimetres, but it would repeat the whole body to change one enum value, and neither object could switch to the other. Giving InchSystem a mutable unit would be shorter, yet then CurrentSystem would return the same object before and after the switch, which is not what switching between systems means. So I separate the two roles. LengthSystem takes a name and the length unit it shows, and SwitchableManager holds an array of such systems and starts with the first.

The rule inside GetDisplayUnit stays the same apart from the unit it uses: a unit in UnitGroup.Length becomes the system's own unit with the caller's DecimalPlaces, and any other unit comes back untouched. The manager also keeps a GetDisplayUnit of its own that hands over to the current system. The existing class offers that method while serving both interfaces, so I cannot tell from it alone which interface asks for it; delegating is correct either way and costs one line.

I leave SystemChanged with its empty accessors. Raising it would mean building a UnitSystemChangedEventArgs, whose constructor I would have to check first, and the converter and formatter receive the manager as an argument, so they probably read the current system when called rather than listen for the event. SwitchUnitSystem casts its argument to LengthSystem, which is enough for a private test helper, since a foreign system would be a mistake in the test and should fail loudly.

The existing display checks in ConvertAndFormat keep their values. They only build their manager from a single inch system, so 25.4 mm still shows as 1.0 and 1 inch still comes back as 25.4 mm, and the null manager check is unaffected. The comment there names InchSystem, so it has to say inches instead, and the opening comment of the file has to describe the new helpers.

The new test goes through the switch in both directions. After switching to millimetres it looks at a stored inch value as well, because so far the source unit is always millimetres: 1 inch should show as 25.4, and 50.8 entered on the display should be stored as 2.0 inches. Formatting gets the same treatment, with 25.4 under LengthMillimeter!2:F giving 25,40 and 2 under LengthInch!1:F giving 50,8 in German format. The second string relies on the formatter accepting LengthInch by its enum name just as it accepts LengthMillimeter, which is probably so.

Units outside the length group deserve a check too, since both systems promise to leave them alone and nothing exercises that branch through the display conversion in ConvertAndFormat. Five grams should show as 5 under the inch system and again under the millimetre system.

Decimal places are the other promise the helper makes in its comment. The single formatted inch value there uses two decimals, so I add 38.1 mm at three decimals, which is 1.5 inches and should read 1,500. If the decimals of the format string were lost on the way to the display unit, a fixed two-decimal default would still pass the old check but not this one.

Because the length unit is now a parameter, the fraction inch test can also use a system that shows lengths in Unit.LengthFractionInch. Converting 38.1 mm for display should give 1.5, and writing that value with the fraction unit should give 1 1/2. I compare the number to nine decimals like the neighbouring checks, and the text does not depend on the last bits of the division, since the fraction moves in steps of 1/64. This joins conversion and fraction text, which that test otherwise only covers apart from each other.

@@ -1,8 +1,8 @@
 /*
  * Tests unit conversion and formatting. UnitConverter converts between Unit enum values or IUnit
  * objects of the same group, and display conversion asks an IUnitManager for the display unit of
- * its current system. InchSystem is a minimal manager whose single system shows every length in
- * inches and leaves other units as they are. UnitFormatter reads format strings of the form
+ * its current system. LengthSystem shows every length in one unit and leaves other units as they
+ * are, and SwitchableManager holds several of them. UnitFormatter reads format strings of the form
  * unit!decimals:format.
  */
 using System;
@@ -15,18 +15,37 @@
 {
     public class UnitTests
     {
-        private sealed class InchSystem : IUnitSystem, IUnitManager
+        private sealed class LengthSystem : IUnitSystem
         {
-            public string Name { get { return "Inch"; } }
+            private readonly Unit lengthUnit;
+            public LengthSystem(string name, Unit lengthUnit)
+            {
+                Name = name;
+                this.lengthUnit = lengthUnit;
+            }
+            public string Name { get; private set; }
             public string DisplayName(CultureInfo culture) { return Name; }
             public IUnit GetDisplayUnit(IUnit unit, string mappingName = null)
             {
-                // The caller's decimal places are kept, so formatting in inches still uses them.
-                return unit.Group == UnitGroup.Length ? UnitEnumHelper.ToIUnit(Unit.LengthInch, unit.DecimalPlaces) : unit;
+                // The caller's decimal places are kept, so formatting in the display unit still uses them.
+                return unit.Group == UnitGroup.Length ? UnitEnumHelper.ToIUnit(lengthUnit, unit.DecimalPlaces) : unit;
             }
-            public IUnitSystem CurrentSystem { get { return this; } }
-            public IEnumerable<IUnitSystem> AvailableSystems { get { return new IUnitSystem[] { this }; } }
-            public void SwitchUnitSystem(IUnitSystem unitSystem) { }
+        }
+
+        // starts with the first system and always answers for the current one
+        private sealed class SwitchableManager : IUnitManager
+        {
+            private readonly LengthSystem[] systems;
+            private LengthSystem current;
+            public SwitchableManager(params LengthSystem[] systems)
+            {
+                this.systems = systems;
+                current = systems[0];
+            }
+            public IUnit GetDisplayUnit(IUnit unit, string mappingName = null) { return current.GetDisplayUnit(unit, mappingName); }
+            public IUnitSystem CurrentSystem { get { return current; } }
+            public IEnumerable<IUnitSystem> AvailableSystems { get { return systems; } }
+            public void SwitchUnitSystem(IUnitSystem unitSystem) { current = (LengthSystem)unitSystem; }
             public event EventHandler<UnitSystemChangedEventArgs> SystemChanged { add { } remove { } }
         }
 
@@ -53,8 +72,8 @@
             Assert.Equal(mm.GetHashCode(), UnitEnumHelper.ToIUnit(Unit.LengthMillimeter).GetHashCode());
             Assert.NotEqual(mm, mm.CloneWithDifferentDecimalPlaces(2));
 
-            var manager = new InchSystem();
-            // Shown in InchSystem, 25.4 mm is 1.0 inch; the reverse turns 1 inch back into 25.4
+            var manager = new SwitchableManager(new LengthSystem("Inch", Unit.LengthInch));
+            // Shown in inches, 25.4 mm is 1.0 inch; the reverse turns 1 inch back into 25.4
             // mm.
             Assert.Equal(1.0, UnitConverter.ConvertToDisplayValue(25.4, Unit.LengthMillimeter, manager), 9);
             Assert.Equal(25.4, UnitConverter.ConvertFromDisplayValue(1.0, mm, manager), 9);
@@ -65,6 +84,8 @@
             // with the inch manager, 25.4 mm is shown as 1,00.
             Assert.Equal("12,35", new UnitFormatter(12.345).ToString("LengthMillimeter!2:F", german));
             Assert.Equal("1,00", new UnitFormatter(25.4, manager).ToString("LengthMillimeter!2:F", german));
+            // The decimals of the format string also hold for the display unit: 38.1 mm is 1.5 inches.
+            Assert.Equal("1,500", new UnitFormatter(38.1, manager).ToString("LengthMillimeter!3:F", german));
             Assert.Equal(1.5, mm.ToDouble("1,5", german));
             Assert.False(mm.ValidateString("x", german));
 
@@ -72,6 +93,32 @@
             // target unit.
             var custom = new CustomUnit((v, from, to) => v * 10) { Name = "Custom", Group = UnitGroup.Length };
             Assert.Equal(30.0, UnitConverter.ConvertTo(3, custom, mm));
+        }
+
+        // display values and formatted text follow the manager's current system
+        [Fact]
+        public void DisplayFollowsCurrentSystem()
+        {
+            IUnit mm = UnitEnumHelper.ToIUnit(Unit.LengthMillimeter);
+            IUnit gram = UnitEnumHelper.ToIUnit(Unit.MassGram);
+            var german = new CultureInfo("de-DE");
+            var inches = new LengthSystem("Inch", Unit.LengthInch);
+            var millimeters = new LengthSystem("Millimeter", Unit.LengthMillimeter);
+            var manager = new SwitchableManager(inches, millimeters);
+            Assert.Equal(1.0, UnitConverter.ConvertToDisplayValue(25.4, mm, manager), 9);
+            Assert.Equal(5.0, UnitConverter.ConvertToDisplayValue(5, gram, manager), 9);
+
+            // In millimeters 25.4 mm stays as it is, while stored inches are converted both ways.
+            manager.SwitchUnitSystem(millimeters);
+            Assert.Equal(25.4, UnitConverter.ConvertToDisplayValue(25.4, mm, manager), 9);
+            Assert.Equal(25.4, UnitConverter.ConvertToDisplayValue(1, Unit.LengthInch, manager), 9);
+            Assert.Equal(2.0, UnitConverter.ConvertFromDisplayValue(50.8, UnitEnumHelper.ToIUnit(Unit.LengthInch), manager), 9);
+            Assert.Equal(5.0, UnitConverter.ConvertToDisplayValue(5, gram, manager), 9);
+            Assert.Equal("25,40", new UnitFormatter(25.4, manager).ToString("LengthMillimeter!2:F", german));
+            Assert.Equal("50,8", new UnitFormatter(2.0, manager).ToString("LengthInch!1:F", german));
+
+            manager.SwitchUnitSystem(inches);
+            Assert.Equal(1.0, UnitConverter.ConvertToDisplayValue(25.4, mm, manager), 9);
         }
 
         // inch fractions are shown in 1/64 and parsed back
@@ -94,6 +141,11 @@
             Assert.False(fraction.ValidateString("1/0", CultureInfo.InvariantCulture));
             // One fraction inch converts to 25.4 mm like an ordinary inch.
             Assert.Equal(25.4, UnitConverter.ConvertTo(1, fraction, UnitEnumHelper.ToIUnit(Unit.LengthMillimeter)), 9);
+            // A system that shows fraction inches turns 38.1 mm into 1.5, written as 1 1/2.
+            var manager = new SwitchableManager(new LengthSystem("Fraction", Unit.LengthFractionInch));
+            double shown = UnitConverter.ConvertToDisplayValue(38.1, Unit.LengthMillimeter, manager);
+            Assert.Equal(1.5, shown, 9);
+            Assert.Equal("1 1/2", fraction.ToValueString(shown, CultureInfo.InvariantCulture));
         }
     }
 }
